Ashley's head can whip from one shoulder to the other in a single drawn frame. This happens when whatever she is looking at passes behind her back, and it looks broken with a target that drifts about there. Her head also pops straight back to the animated pose the moment tracking stops. Her head should stay on the side it already faces while the target is roughly behind her, and otherwise turn at a quick but limited speed, including back to rest. Paired poses and root-motion clips should still apply immediately, and the existing yaw and pitch limits should stay.

The head adjustment in VisualTick runs right after the clip is sampled. It takes State.Look into the model's space, computes a yaw with Atan2, clamps it to plus or minus 70 degrees, computes a pitch clamped to plus or minus 35, and multiplies both onto the head bone. Nothing carries over from one frame to the next, so every frame's head turn is decided purely by that frame's look direction.

That is a problem at the back of the model. Atan2 wraps at 180 degrees, so two directions that are almost the same have yaws of opposite sign. The clamp then turns that sign into a full choice of side. With a local look of (0.02, 0, -1) the yaw is about 178.9 degrees and the head goes to 70. With (-0.02, 0, -1) it is about -178.9 and the head goes to -70. A target shift of roughly two degrees moves the head 140 degrees between two drawn frames, and a target wavering across that line repeats the jump each time.

The same lack of memory shows at the other end. When AshleyRules.TrackHead turns false, or the look vector is too short, the whole block is skipped and the bone keeps the sampled pose. If the head was drawn 40 degrees to one side, it is at zero extra turn on the next frame. Starting to track has the mirrored jump. Both come from the same cause, so I want one remedy rather than a special case for the back.

I need two things: a remembered head turn, and a rule for the ambiguous zone. Limiting the speed alone is not enough, because a target hovering behind her would still send the head sweeping back and forth across her front. Holding the side alone is not enough either, because once the target clearly leaves the zone on the far side the head still has to cross 140 degrees, and that must not happen in one frame.

For the zone I keep the side the head is already on when the yaw is more than 150 degrees either way and its sign disagrees with the drawn one. The drawn turn is the right thing to compare with, since it is what the player sees. If the head is at exactly zero, the product is zero, no side is held and the normal clamp picks one. Below 150 degrees on the far side the target is no longer ambiguous, so the head is allowed to swing over.

For the motion I prefer a speed limit with Mathf.MoveTowards to exponential smoothing. Smoothing would lag behind every small movement, and when the body turns toward the target the head would keep part of its old turn and briefly look past it. With a cap of 540 degrees per second, any change up to 9 degrees in a frame at 60 fps is followed exactly, so ordinary tracking is drawn as it is today. Only larger jumps are spread out. I use unscaled time so the head keeps turning whatever the time scale is.

Working through numbers at 60 fps: in the first example, with the head drawn at 70, the direction (-0.02, 0, -1) now leaves it at 70 instead of sending it to -70. If the target carries on to -140 degrees, the head heads for -70 at 9 degrees a frame and arrives on the sixteenth. For a target that appears at 45 degrees while the head is at rest, today's lines give 45 at once, while the new ones give 9, 18, 27, 36 and 45. When tracking ends at 40 degrees, the head is back at rest on the fifth frame.

Paired poses and root-motion clips need care. A leftover head turn fading out over the start of such a clip would spoil a pose that is meant to be exact. So the call passes pairTransform || rootMotion as a request to snap, and in that case the step is unlimited: the target turn, or zero if nothing is tracked, is reached in the same frame. That matches how those cases end up today.

The remembered angles belong to one model instance, so ClearVisual has to zero them along with the crouch phase. Otherwise a rebuilt model would begin with the old model's head turn. The new method also has to run when tracking is off, because that is when the head returns to rest, so the TrackHead test moves inside it and only decides the target. A missing rig or head bone still means nothing is applied.

A test should pin down the target choice first: a yaw of 179 then -179 keeps the same limit, -140 with the head at 70 gives -70, and a head at rest takes whichever side the yaw names. Then it should check that one step never exceeds the cap without snapping, that snapping reaches the target immediately, and that losing the target brings both angles to zero. Pitch has no wrap, so its plus or minus 35 clamp needs only the speed check.

@@ -5,7 +5,8 @@
  * (StartBodyMotion, then TickBodyMotion each tick) or a ship path can move the body instead.
  * AvoidPlayers steers the agent around living players, and TryNavigationLanding searches around a
  * marker for free floor on the navmesh. VisualTick builds the model, eases it toward the shared
- * State, samples the animation and adds head, leg, collider and carry adjustments.
+ * State, samples the animation and adds head, leg, collider and carry adjustments. TurnHead
+ * remembers the drawn head turn between frames, so the head never flips from side to side.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -25,6 +26,14 @@
 {
     public static partial class AshleyCompanion
     {
+        // Limits of the head turn in degrees, and its top speed in degrees per second.
+        const float HeadYawLimit = 70f;
+        const float HeadPitchLimit = 35f;
+        const float HeadTurnSpeed = 540f;
+        // Beyond this yaw the target counts as behind her, and the head keeps its current side.
+        const float HeadBehindYaw = 150f;
+        // The head turn drawn last frame, in degrees on top of the animated pose.
+        static float shownHeadYaw, shownHeadPitch;
         /// <summary>
         /// Stops agent-driven travel and folds any visual ground offset into the real root
         /// position. The root is only moved if the offset is larger than a millimetre and the body
@@ -366,6 +375,40 @@
             wasCrouching = State.Crouching;
         }
         /// <summary>
+        /// Returns the clamped head yaw for a look direction in the model's space. The yaw wraps
+        /// at 180 degrees, so a target crossing behind her would swap one limit for the other.
+        /// While it is behind her, the side the head already faces is kept instead.
+        /// </summary>
+        static float HeadYawTarget(Vector3 localLook)
+        {
+            float yaw = Mathf.Atan2(localLook.x, localLook.z) * Mathf.Rad2Deg;
+            if (Mathf.Abs(yaw) > HeadBehindYaw && yaw * shownHeadYaw < 0f)
+                return Mathf.Sign(shownHeadYaw) * HeadYawLimit;
+            return Mathf.Clamp(yaw, -HeadYawLimit, HeadYawLimit);
+        }
+        /// <summary>
+        /// Turns the head toward State.Look on top of the sampled pose, or back to that pose when
+        /// there is nothing to track. The turn is limited to HeadTurnSpeed unless snap is set.
+        /// Must run after the clip is sampled.
+        /// </summary>
+        static void TurnHead(bool snap)
+        {
+            Transform? head = rig?.Bone(3);
+            if (visual == null || head == null)
+                return;
+            float yaw = 0f, pitch = 0f;
+            if (AshleyRules.TrackHead(State) && State.Look.sqrMagnitude > .01f)
+            {
+                Vector3 localLook = visual.transform.InverseTransformDirection(State.Look);
+                yaw = HeadYawTarget(localLook);
+                pitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(localLook.normalized.y, -1f, 1f)) * Mathf.Rad2Deg, -HeadPitchLimit, HeadPitchLimit);
+            }
+            float maxStep = snap ? float.PositiveInfinity : HeadTurnSpeed * Time.unscaledDeltaTime;
+            shownHeadYaw = Mathf.MoveTowards(shownHeadYaw, yaw, maxStep);
+            shownHeadPitch = Mathf.MoveTowards(shownHeadPitch, pitch, maxStep);
+            head.localRotation *= Quaternion.Euler(shownHeadPitch, shownHeadYaw, 0f);
+        }
+        /// <summary>
         /// Runs only on non-host clients. It gives the model a collider so local physics and
         /// queries can hit her there.
         /// </summary>
@@ -408,6 +451,7 @@
             clientBody = null;
             wasCrouching = false;
             crouchPhase = 0f;
+            shownHeadYaw = shownHeadPitch = 0f;
             shownCostume = -1;
             shownItem = ulong.MaxValue;
             carried = null;
@@ -517,19 +561,9 @@
             float unrooted = oneShot ? Mathf.Min(age * 30f, clip.MaxFrame) : age * 30f % Mathf.Max(1, clip.MaxFrame);
             float frame = pairTransform ? AshleyPairMotion.Frame(State.PairStage, EnemyNow - State.PairStarted) : unrooted;
             rig?.Scene(originalMotion, frame);
-            // After the clip is sampled, the head is turned toward State.Look, clamped to ±70
-            // degrees of yaw and ±35 degrees of pitch, on top of the animated pose.
-            if (AshleyRules.TrackHead(State))
-            {
-                Transform? head = rig?.Bone(3);
-                if (head != null && State.Look.sqrMagnitude > .01f)
-                {
-                    Vector3 localLook = visual.transform.InverseTransformDirection(State.Look);
-                    float yawDelta = Mathf.Clamp(Mathf.Atan2(localLook.x, localLook.z) * Mathf.Rad2Deg, -70f, 70f);
-                    float pitchDelta = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(localLook.normalized.y, -1f, 1f)) * Mathf.Rad2Deg, -35f, 35f);
-                    head.localRotation *= Quaternion.Euler(pitchDelta, yawDelta, 0f);
-                }
-            }
+            // Called even when she tracks nothing, so the head can return to the animated pose.
+            // Pair poses and root motion take their head pose at once.
+            TurnHead(pairTransform || rootMotion);
             CrouchVisual();
             UpdateClientBody();
             VoiceSilenceTick();
